Wireframe views do not show cubes as cubes. The triangle data for the faces is drawn as if it were lines, so some edges are missing, and in a full batch the later cubes do not appear at all. Display styles meant to show edges draw plain faces with no outline, so neighbouring voxels of one colour run together. Wireframe should show all twelve edges of every cube in its own colour. Hidden line and the "with edges" styles should add an outline that stands out, even on very dark cubes. Other styles, and the calls producers make, stay as they are.

The draw loop in RenderScene picks a primitive type and then makes one FlushBuffer call per blob. For Wireframe it switches to LineList but still passes the triangle index buffer, the triangle index count and the triangle primitive count. The comment there presents this reuse as deliberate, yet a list of triangles read two indices at a time is not a list of edges.

The last two triangles of cube_elements show what goes wrong. They are 3, 2, 6 and 6, 7, 3. They sit at an even offset among the cube's 36 indices, so reading them in pairs gives the lines 3-2, 6-6 and 7-3. The middle one has no length, and the edges 2-6 and 6-7 do not come out of that face at all. The pairing only looks plausible because a few pairs happen to fall on real edges.

The primitive count makes it worse. It is db.size times TRIANGLES_PER_CUBE, which is 12 per cube. As triangles, that consumes all 36 indices. As lines, it consumes 24. A single cube therefore never reaches its last twelve indices, which include the two triangles above. With two cubes, 24 lines use 48 indices: the first cube gets its full 36 and the second gets only 12.

In a blob of 500 cubes the call asks for 6000 primitives, and as lines those cover 12000 of the 18000 indices. That is enough for 333 whole cubes and a third of the next one, so the last 166 cubes contribute nothing. Correcting the count alone would bring those cubes back but would still draw zero-length lines and miss edges. Wireframe needs its own index data.

So I want a table of corner pairs, cube_edges, that lists each of the twelve edges once: four around the front, four around the back and four joining them. The constructor already shifts each cube's triangles by i * CORNER_COUNT, and the lines can use the same shift in the same loop. Cube 1's first line is then 8-9, just as cube 0's is 0-1. The result goes into a second static index buffer of 24 indices per cube, built on first use like the existing one.

With that in place, wireframe for one cube is 8 vertices, 24 indices and 12 lines. For 500 cubes it is 12000 indices and 6000 lines, which match exactly, so every cube in the blob is drawn completely. It reads the same vertex buffer as the faces, so the lines keep each cube's own colour and exact position. Only the indices and the counts differ.

The second gap is in the other styles. Apart from Wireframe, every display style gets the same faces and nothing more. Each corner of a cube carries one colour and the vertex format has only position and colour, so two touching cubes of the same colour probably merge into one flat patch. HLR, ShadingWithEdges and RealisticWithEdges are the styles where a user expects edges, so those three get faces plus an outline. All remaining styles still take only the triangle call, with the same arguments as today.

Drawing the outline from the existing vertex buffer would be cheapest, but it would not work: the lines would have the same colour as the faces beneath them. An outline needs its own vertices. I considered building them only when an outlined style is first drawn, but prepareCubeData clears the staging list once the flag is down, and the producer may already be filling the next batch when the user switches style. Staging and uploading the outline together with the faces avoids that race. The price is a second vertex buffer of the same size per blob, which I accept.

For the colour, half of each channel keeps a visible relation to the cube. A cube of 200, 100, 50 gets an outline of 100, 50, 25. Halving fails on near-black cubes, because black halves to black. When the three channels add up to less than 150, I add 100 to each instead, so 20, 20, 20 becomes 120, 120, 120. No channel can overflow a byte that way, since a single channel in that branch is at most 149 and ends at 249 or below. The fourth argument stays at 255, the value the faces use.

Having separate vertices also helps with depth. Lines lying exactly in the plane of a face can flicker as the two compete for the same depth. I scale the outline corners by 1.01 about the cube's centre, so they sit just outside the faces. With x = 10 and dx = 2 the face corners stay at 9 and 11, while the outline corners are at about 8.99 and 11.01. Where two cubes share a face, each outline is still lifted off the visible surface. The overhang could reach slightly past the reported bounding box, but at half a percent of a cube's size that probably does not matter.

The outline has to follow the batch lifecycle exactly. prepareCubeData clears its staging list along with the face vertices, inside the same check on updateStatus. addCubeData adds eight outline corners for every eight face corners, in the same order. During upload, the range that starts at position * CORNER_COUNT is therefore correct for both lists. Each blob disposes and recreates both buffers together, and since size is set to 0 at that point, a blob left over from a larger batch still ends the draw loop before either buffer is used.

Nothing changes for the producer. VoxelModel passes position, size and colour by ref to addCubeData, between prepareCubeData and finishCubeData, and those signatures and return values stay the same. isVisible does not depend on any of this. What changes is the memory held per batch and what appears in Wireframe and the three edge styles.

Some comments must be corrected as well. The file header mentions one shared index buffer, the DataBlob summary describes a single vertex buffer, and the upload comment speaks of one fresh buffer per blob. The remark that wireframe reuses the index buffer goes away with the code it describes.

A check on the data should confirm that the edge table has twelve distinct pairs, that every corner appears in exactly three of them, and that the last line index for 500 cubes is 3999. For colours, the two cases above plus a channel sum of exactly 150, which must be halved, fix the boundary. The drawing itself has to be checked in Revit, with one cube, with more than 500 cubes, and with a style switch after the batch has been uploaded.

@@ -3,7 +3,9 @@
  * calls prepareCubeData, which refuses while a batch is still pending, then addCubeData once per
  * cube, then finishCubeData to raise updateStatus. The next RenderScene splits the staged vertices
  * into DataBlobs of at most MAX_SIZE cubes, uploads them, clears the flag, and flushes each blob
- * against one shared static index buffer. RenderScene also stores the camera's eye, bounding
+ * against shared static index buffers, one of triangles for the faces and one of lines for the
+ * edges. Wireframe draws the edges alone, styles that show edges draw the faces and a contrasting
+ * outline, and all others draw the faces alone. RenderScene also stores the camera's eye, bounding
  * planes, field of view and window width in static fields, and isVisible tests against those
  * values.
  */
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// One GPU vertex buffer holding up to MAX_SIZE cubes. size is the number of cubes it holds
-        /// and buffered marks it as filled in the current upload.
+        /// A pair of GPU vertex buffers holding the same run of up to MAX_SIZE cubes. size is the
+        /// number of cubes they hold and buffered marks them as filled in the current upload.
         /// </summary>
         private class DataBlob
         {
@@ -31,7 +33,10 @@
 
             }
 
+            // Corners in the cube's own colour, used for the faces and for wireframe.
             public VertexBuffer vertexBuffer;
+            // Slightly larger corners in the outline colour, used only by styles that show edges.
+            public VertexBuffer edgeBuffer;
             public int size;
             public bool buffered;
         }
@@ -51,6 +56,13 @@
                                                        cube_elements[(j * 3) + 1] + (i * CORNER_COUNT),
                                                        cube_elements[(j * 3) + 2] + (i * CORNER_COUNT)));
                     }
+
+                    // The edges use the same shift, so cube 2's first edge is 16, 17.
+                    for (int j = 0; j < EDGES_PER_CUBE; j++)
+                    {
+                        edgeIndicies.Add(new IndexLine(cube_edges[(j * 2) + 0] + (i * CORNER_COUNT),
+                                                       cube_edges[(j * 2) + 1] + (i * CORNER_COUNT)));
+                    }
                     
                 }
             }
@@ -98,6 +110,7 @@
             else
             {
                 vertices.Clear();
+                edgeVertices.Clear();
                 newCubeCount = 0;
                 return true;
             }
@@ -135,15 +148,22 @@
         /// <summary>
         /// cube_vertices span -0.5..0.5, so each corner is scaled by dx, dy and dz about the centre
         /// (x, y, z). With x = 10 and dx = 2 the corners sit at 9 and 11. Every corner gets the
-        /// same opaque colour.
+        /// same opaque colour. The outline corners are staged alongside in the same order, scaled
+        /// by EDGE_SCALE about the same centre, so here they sit at about 8.99 and 11.01.
         /// </summary>
         public void addCubeData(ref float x, ref float y, ref float z, ref float dx, ref float dy, ref float dz, ref byte r, ref byte g, ref byte b)
         {
+            ColorWithTransparency outline = edgeColor(r, g, b);
             for (int i = 0; i < CORNER_COUNT; i++)
             {
                 XYZ p = new XYZ((cube_vertices[(i * 3) + 0] * dx) + x, (cube_vertices[(i * 3) + 1] * dy) + y, (cube_vertices[(i * 3) + 2] * dz) + z);
                 ColorWithTransparency c = new ColorWithTransparency(r, g, b, 255);
                 vertices.Add(new VertexPositionColored(p, c));
+
+                XYZ e = new XYZ((cube_vertices[(i * 3) + 0] * dx * EDGE_SCALE) + x,
+                                (cube_vertices[(i * 3) + 1] * dy * EDGE_SCALE) + y,
+                                (cube_vertices[(i * 3) + 2] * dz * EDGE_SCALE) + z);
+                edgeVertices.Add(new VertexPositionColored(e, outline));
             }
             newCubeCount++;
            
@@ -232,8 +252,15 @@
             // the far distance.
             fov = (float)(Math.Atan((cam.HorizontalExtent / 2) / SelraLinPlugin.M_SCALE / farlength));
 
-            // Built once and shared by every blob and every instance. Each blob's vertices start
-            // at index 0, so the same indices for 500 cubes fit any blob.
+            // Both index buffers are built once and shared by every blob and every instance. Each
+            // blob's vertices start at index 0, so the same indices for 500 cubes fit any blob.
+            if (edgeIndexBuffer == null)
+            {
+                edgeIndexBuffer = new IndexBuffer(MAX_SIZE * EDGE_ELEMENT_COUNT);
+                edgeIndexBuffer.Map(MAX_SIZE * EDGE_ELEMENT_COUNT);
+                edgeIndexBuffer.GetIndexStreamLine().AddLines(edgeIndicies.GetRange(0, MAX_SIZE * EDGES_PER_CUBE));
+                edgeIndexBuffer.Unmap();
+            }
             if (indexBuffer == null)
             {
                 indexBuffer = new IndexBuffer(MAX_SIZE * ELEMENT_COUNT);
@@ -263,12 +290,14 @@
                     blobs.Add(new DataBlob());
                 }
 
-                // Blobs are never removed, so every one gets a fresh buffer (the old one is
+                // Blobs are never removed, so every one gets fresh buffers (the old ones are
                 // disposed) and size 0. Blobs left over from a larger batch then stop the draw loop.
                 foreach (DataBlob db in blobs)
                 {
                     db.vertexBuffer?.Dispose();
                     db.vertexBuffer = new VertexBuffer(MAX_SIZE * VERTEX_COUNT);
+                    db.edgeBuffer?.Dispose();
+                    db.edgeBuffer = new VertexBuffer(MAX_SIZE * VERTEX_COUNT);
                     db.buffered = false;
                     db.size = 0;
                 }
@@ -303,6 +332,12 @@
                             // a contiguous run starting at its first cube.
                             db.vertexBuffer.GetVertexStreamPositionColored().AddVertices(vertices.GetRange(position * CORNER_COUNT, db.size * CORNER_COUNT));
                             db.vertexBuffer.Unmap();
+
+                            // The outline corners are staged in the same order, so the same run
+                            // belongs to the same cubes.
+                            db.edgeBuffer.Map(db.size * VERTEX_COUNT);
+                            db.edgeBuffer.GetVertexStreamPositionColored().AddVertices(edgeVertices.GetRange(position * CORNER_COUNT, db.size * CORNER_COUNT));
+                            db.edgeBuffer.Unmap();
                             db.buffered = true;
                             position += db.size;
                         }
@@ -326,19 +361,74 @@
                     break;
                 }
 
-                PrimitiveType pt = PrimitiveType.TriangleList;
-                // Wireframe reuses the same vertex and index buffers and only changes the
-                // primitive type.
+                // Wireframe draws the edges alone. It takes the face corners, so the lines keep
+                // the cube's own colour and exact size.
                 if (displayStyle == DisplayStyle.Wireframe)
                 {
-                    pt = PrimitiveType.LineList;
+                    flushEdges(db.vertexBuffer, db.size, vertFormat, oEffects);
+                    continue;
                    
                 }
 
                 // Per blob this passes 8 vertices, 36 indices and 12 triangles per cube.
-                DrawContext.FlushBuffer(db.vertexBuffer, db.size * CORNER_COUNT, indexBuffer, db.size * ELEMENT_COUNT, vertFormat, oEffects, pt, 0, db.size * TRIANGLES_PER_CUBE);
+                DrawContext.FlushBuffer(db.vertexBuffer, db.size * CORNER_COUNT, indexBuffer, db.size * ELEMENT_COUNT, vertFormat, oEffects, PrimitiveType.TriangleList, 0, db.size * TRIANGLES_PER_CUBE);
+
+                if (showsOutline(displayStyle))
+                {
+                    flushEdges(db.edgeBuffer, db.size, vertFormat, oEffects);
+                }
             }
            
+        }
+
+        /// <summary>
+        /// True for the display styles that show edges on top of solid faces. Wireframe is not one
+        /// of them, because it has no faces.
+        /// </summary>
+        private static bool showsOutline(DisplayStyle displayStyle)
+        {
+            switch (displayStyle)
+            {
+                case DisplayStyle.HLR:
+                case DisplayStyle.ShadingWithEdges:
+                case DisplayStyle.RealisticWithEdges:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the 12 edges of each of the first cubeCount cubes in the given corner buffer. Per
+        /// cube this passes 8 vertices, 24 indices and 12 lines.
+        /// </summary>
+        private static void flushEdges(VertexBuffer corners, int cubeCount, VertexFormat format, EffectInstance effects)
+        {
+            DrawContext.FlushBuffer(corners,
+                                    cubeCount * CORNER_COUNT,
+                                    edgeIndexBuffer,
+                                    cubeCount * EDGE_ELEMENT_COUNT,
+                                    format,
+                                    effects,
+                                    PrimitiveType.LineList,
+                                    0,
+                                    cubeCount * EDGES_PER_CUBE);
+        }
+
+        /// <summary>
+        /// Outline colour for a cube of the given colour. Normally half of each channel, so
+        /// (200, 100, 50) gives (100, 50, 25). Half of a very dark colour would not stand out, so
+        /// those are lightened instead and (20, 20, 20) gives (120, 120, 120).
+        /// </summary>
+        private static ColorWithTransparency edgeColor(byte r, byte g, byte b)
+        {
+            if (r + g + b < DARK_LIMIT)
+            {
+                // Each channel is below DARK_LIMIT here, so the sum stays within a byte.
+                return new ColorWithTransparency((byte)(r + EDGE_LIFT), (byte)(g + EDGE_LIFT), (byte)(b + EDGE_LIFT), 255);
+            }
+
+            return new ColorWithTransparency((byte)(r / 2), (byte)(g / 2), (byte)(b / 2), 255);
         }
 
         public bool UseInTransparentPass(View dBView)
@@ -394,6 +484,37 @@
                  6, 7, 3
         };
 
+        // pairs of vertices that make up the edges of the cube (12 edges), each edge is listed only once
+        private static int[] cube_edges = new int[]{
+            // around the front
+                 0, 1,
+                 1, 2,
+                 2, 3,
+                 3, 0,
+            // around the back
+                 4, 5,
+                 5, 6,
+                 6, 7,
+                 7, 4,
+            // front to back
+                 0, 4,
+                 1, 5,
+                 2, 6,
+                 3, 7
+        };
+
+        /// <summary>
+        /// Line indices for MAX_SIZE cubes, used for wireframe and for outlines.
+        /// </summary>
+        private static IndexBuffer edgeIndexBuffer;
+        private List<IndexLine> edgeIndicies = new List<IndexLine>();
+
+        /// <summary>
+        /// Outline corners, staged and cleared together with vertices and in the same order, so
+        /// cube n occupies the same 8 entries in both lists.
+        /// </summary>
+        private List<VertexPositionColored> edgeVertices = new List<VertexPositionColored>();
+
         /// <summary>
         /// Staging list with 8 corner entries per cube. addCubeData appends to it, prepareCubeData
         /// clears it, and RenderScene reads from it.
@@ -411,6 +532,26 @@
         private static readonly int CORNER_COUNT = 8;
         private static readonly int VERTEX_COUNT = CORNER_COUNT * 7;
         private static readonly int TRIANGLES_PER_CUBE = 12;
+
+        /// <summary>
+        /// A cube has 12 edges, and each one takes 2 indices.
+        /// </summary>
+        private static readonly int EDGES_PER_CUBE = 12;
+        private static readonly int EDGE_ELEMENT_COUNT = EDGES_PER_CUBE * 2;
+
+        /// <summary>
+        /// Size of the outline relative to its cube. Slightly above 1 so that the lines do not lie
+        /// in the same plane as the faces.
+        /// </summary>
+        private static readonly float EDGE_SCALE = 1.01f;
+
+        /// <summary>
+        /// Cubes whose three channels add up to less than DARK_LIMIT get an outline that is
+        /// EDGE_LIFT lighter per channel instead of a darker one. The two must not add up to more
+        /// than 256.
+        /// </summary>
+        private static readonly int DARK_LIMIT = 150;
+        private static readonly int EDGE_LIFT = 100;
 
         private Guid serverID = Guid.NewGuid();
 
